The floating "+value" label that rises from a picked item cannot be tuned. Its start point, its 100-unit rise and its plain number are fixed in code, and its timing is tied to the score count-up. Every label is also the same size, so a big prize looks no more exciting than the smallest one.

Let designers set the label's start, rise, time and number style in the inspector, and let it grow with the value up to a limit. A label that outlasts the count should hold back the win animation by the difference. Existing bonuses must look and time exactly as now.

The label is built inside the handler that runs when the value-appear flow begins. It is instantiated from AddedScoreTextPrefab, parented to the item, placed at (0, 0, -1), given the text "+" and the raw integer, and moved to (0, 100, -1) over SCORE_RAISING_DURATION. When the move completes, the label is deactivated. The only parts a designer can reach today are the prefab and that duration.

Both limits are awkward in practice. A rise of 100 local units suits one item size and will probably look wrong on a much larger or smaller one. SCORE_RAISING_DURATION is named for the score count, so anyone who wants a slower label has to slow the count as well. The depth of -1 is also written twice, once for the start and once for the end, and the two have to agree or the label drifts in z while it rises.

The size is the other gap. The handler already has resultItemNumber at hand, because it uses it to choose the sound for the pick. Higher picks can therefore sound different, but the label ignores the number entirely. Using the same index for the label's size keeps sound and label in step and needs no second mapping from value to importance. Deriving the size from additionalScore instead would make the step depend on how large the bonus values happen to be, which is harder to tune across bonuses.

I put the settings on this component as public fields, in the same way as the other durations and scales. The alternative is to push them into the label prefab, but the prefab is shared by whatever bonuses refer to it, and the movement is driven from here anyway. The fields carry initial values that reproduce the present constants: a start of (0, 0, -1), a rise of 100, no own duration, no growth and no special number format. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing bonuses should pick up those defaults without being opened.

For the duration I treat zero or less as "follow the score count". A literal default in seconds would be wrong for every prefab whose SCORE_RAISING_DURATION differs from it, while the fallback is right for all of them. It does mean that nobody can ask for a zero-length rise, but a label that vanishes as soon as it appears has no use. The comment on SCORE_RAISING_DURATION has to mention this second role, since it is otherwise easy to change it and be surprised by the label.

The end position is computed from the start plus the rise, so the depth comes from one place. With the defaults that is (0, 0, -1) plus (0, 100, 0), which gives (0, 100, -1), the same target as today. If a designer starts the label at (0, 40, -1) and sets a rise of 60, it also ends at (0, 100, -1), but it never covers the middle of the item. Today that start cannot be expressed at all.

The size factor is one plus the step times resultItemNumber, held between 1 and the maximum. Take a step of 0.25 and a maximum of 2. Index 0 gives 1, index 2 gives 1.5, and index 5 would give 2.25 but stops at 2. Under the present lines all three labels have the same size. With the default step of 0 the factor is 1 for every index. Holding the lower end at 1 means a negative step, or a maximum below 1, cannot shrink or flip a label.

I multiply the label's existing local scale instead of assigning a fixed vector. Setting the parent keeps the label's world size, so Unity may already have adjusted its local scale by then, and assigning (1, 1, 1) would throw that away. This is also why the scaling has to come after the parent is set. The rise is unaffected, because localPosition is measured in the item's space and not in the label's.

For the number, formatAddedScore sends the value through Tools.getNumericFormatString before the plus sign goes in front. That is the helper the score text uses, so the label and the total can be made to read alike. I leave it off by default because it could change what players see on existing bonuses. A pick worth 40 then still reads "+40", built from the plain integer as it is now.

A separate duration brings one consequence outside the label. Today the label and the count share a length, so DELAY_BEFORE_WIN_ANIMATION covers both equally. Once the label can last longer, the score panel could start moving while the last label is still in the air. I therefore add the surplus to that first delay. With a count of 1 second, a label of 1.5 and a delay of 2, the chain waits 2.5 seconds before the end flow. A label that is shorter than the count or follows it adds 0, so the wait remains 2.

I prefer this to asking designers to raise the delay by hand, because the two settings would then have to be kept in agreement on every prefab. Tracking live labels and waiting for them to finish would be more exact, but it needs extra state. All labels on a component rise for the same time, so the last pick's label is the last to end, and the difference between the two durations is enough.

A test should first pin the defaults: the label starts at (0, 0, -1), heads for (0, 100, -1), keeps the size it has after parenting, reads "+40" for 40, and the win animation waits exactly DELAY_BEFORE_WIN_ANIMATION. It should then check the size at index 0, at a middle index and past the maximum, as well as the wait with a label longer and shorter than the count. How a label at twice its size sits against neighbouring items still has to be checked by eye on a real bonus.

@@ -4,7 +4,9 @@
  * text, and floats a "+value" label up from the item. init caches the score text and the
  * AbstractPresetScoreBonus on the same object, zeroes the display and activates the items. The
  * start animation only shows the instructions and calls back at once. Game over moves the score
- * panel to the centre, grows it, then calls back after the set delays.
+ * panel to the centre, grows it, then calls back after the set delays. The label's start, rise,
+ * time, size and number style are set through the ADDED_SCORE_ fields and formatAddedScore; a
+ * label that outlasts the score count holds the game over animation back by the difference.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,32 @@
 		ITextComponent scoreTextComponent;
 		
 		/// <summary>
+		/// Where the "+value" label starts, in the local space of the picked item.
+		/// </summary>
+		public Vector3 ADDED_SCORE_START_POSITION = new Vector3(0f, 0f, -1f);
+		/// <summary>
+		/// How far the label rises from its start, in local units of the item.
+		/// </summary>
+		public float ADDED_SCORE_RISE_DISTANCE = 100f;
+		/// <summary>
+		/// Seconds the label takes to rise. Zero or less follows SCORE_RAISING_DURATION.
+		/// </summary>
+		public float ADDED_SCORE_RISE_DURATION = 0f;
+		/// <summary>
+		/// Added to the label's scale factor for each sprite index above the first. Zero keeps
+		/// every label the same size.
+		/// </summary>
+		public float ADDED_SCORE_SCALE_STEP = 0f;
+		/// <summary>
+		/// Largest scale factor that ADDED_SCORE_SCALE_STEP can lead to.
+		/// </summary>
+		public float ADDED_SCORE_MAX_SCALE = 2f;
+		/// <summary>
+		/// Writes the label's number the way the score text does, instead of as plain digits.
+		/// </summary>
+		public bool formatAddedScore = false;
+		
+		/// <summary>
 		/// Running sum of every value passed to animateAction. Each score tween counts toward it.
 		/// </summary>
 		int currentBonusScore;
@@ -34,6 +62,10 @@
 		
 		public float ITEM_SCALE_TWEEN_DURATION;
 		public float MAX_SCALE_FOR_WIN_UI;
+		/// <summary>
+		/// Seconds the score counts up after a pick. The "+value" label rises for the same time
+		/// unless ADDED_SCORE_RISE_DURATION is set.
+		/// </summary>
 		public float SCORE_RAISING_DURATION;
 		public float DELAY_BEFORE_WIN_ANIMATION;
 		public float DELAY_AFTER_WIN_ANIMATION;
@@ -133,14 +165,17 @@
 
 				SoundManager.sharedManager().playEffect(soundsPerItem[resultItemNumber]);
 
-				// The label is parented to the item at z -1, rises 100 local units over the score
-				// duration, and is then deactivated.
+				// The label is parented to the item, rises from its start position by the set
+				// distance, and is then deactivated. It is scaled after parenting because setting
+				// the parent may adjust its local scale.
 				ITextComponent scoreForItem = (ITextComponent)GameObject.Instantiate(AddedScoreTextPrefab).GetComponent(typeof(ITextComponent));
 				scoreForItem.gameObject.transform.parent = item.gameObject.transform;
-				scoreForItem.gameObject.transform.localPosition = new Vector3(0f, 0f, -1f);
-				scoreForItem.text = string.Format("+{0}", additionalScore);
-				
-				GoTween scoreForItemMoveTween = scoreForItem.gameObject.transform.localPositionTo(SCORE_RAISING_DURATION, new Vector3(0f, 100, -1f));
+				scoreForItem.gameObject.transform.localPosition = ADDED_SCORE_START_POSITION;
+				scoreForItem.gameObject.transform.localScale *= getAddedScoreScale(resultItemNumber);
+				scoreForItem.text = getAddedScoreText(additionalScore);
+				
+				Vector3 labelEndPosition = ADDED_SCORE_START_POSITION + new Vector3(0f, ADDED_SCORE_RISE_DISTANCE, 0f);
+				GoTween scoreForItemMoveTween = scoreForItem.gameObject.transform.localPositionTo(getAddedScoreRiseDuration(), labelEndPosition);
 
 				scoreForItemMoveTween.setOnCompleteHandler(
 					score_tween => {
@@ -157,6 +192,26 @@
 			animation.play();
 		}
 		
+		/// <summary>
+		/// Time the label rises, which follows the score count unless it is set on its own.
+		/// </summary>
+		float getAddedScoreRiseDuration() {
+			return ADDED_SCORE_RISE_DURATION > 0f ? ADDED_SCORE_RISE_DURATION : SCORE_RAISING_DURATION;
+		}
+		
+		/// <summary>
+		/// Scale factor of the label for a sprite index, never below 1 or above the maximum.
+		/// </summary>
+		float getAddedScoreScale(int resultItemNumber) {
+			float scale = 1f + ADDED_SCORE_SCALE_STEP * resultItemNumber;
+			return Mathf.Clamp(scale, 1f, Mathf.Max(1f, ADDED_SCORE_MAX_SCALE));
+		}
+		
+		string getAddedScoreText(int addedScore) {
+			string number = formatAddedScore ? Tools.getNumericFormatString(addedScore) : addedScore.ToString();
+			return string.Format("+{0}", number);
+		}
+		
 		public void playGameOverAnimation(System.Action onComplete = null) {
 			GameObject scoreUI = scoreTextObject.transform.parent.gameObject;
 			
@@ -177,7 +232,10 @@
 			
 			GoTweenChain tweenChain = new GoTweenChain();
 			
-			tweenChain.appendDelay(DELAY_BEFORE_WIN_ANIMATION);
+			// A label that rises for longer than the score counts delays the win animation by the
+			// difference, so the panel does not set off any earlier relative to the last label.
+			float extraLabelTime = Mathf.Max(0f, getAddedScoreRiseDuration() - SCORE_RAISING_DURATION);
+			tweenChain.appendDelay(DELAY_BEFORE_WIN_ANIMATION + extraLabelTime);
 			tweenChain.append(end_animation_flow);
 			tweenChain.appendDelay(DELAY_AFTER_WIN_ANIMATION);
 
